A weld arrangement knows its full geometry, but the only way to get at it is to hand the arrangement to a weld group engine. Code that only needs to know how much weld an arrangement contains, or where its centre lies, has to fill an engine or repeat the coordinate formulas by hand, and a repeated formula can drift from what the engine receives. An arrangement should be able to report its total weld length and its centroid directly, for every shape, with zeros when it has no weld. The lines an engine receives must stay exactly as they are.

The geometry of an arrangement exists in one place today, and that place is the body of Assign. It clears the engine, switches on FType, and each case computes coordinates from FLw, Fktop, Fkbot and Fdist directly inside the arguments of AddFillet. The numbers are never held anywhere on this side: they are calculated and passed on in the same statement. So the struct that defines the shape has no way of answering a question about it.

The two questions I want answered are basic ones for a weld: how long is it in total, and where is its centroid. Both follow from the fillet lines alone. They need no electrode, weld size or load, so needing a TWeldGroupEngine to get at them is a heavier dependency than the question deserves. The engine may well offer similar figures once it is filled, and that is worth checking, but it would still have to be created or borrowed and then overwritten, because Assign starts by clearing it.

The tempting short route is to add a second switch with closed formulas: FLw + Fktop + Fkbot for the C shape, 2*FLw for the sides, and 2*FLw + Fktop + Fkbot for the complete weld. I do not want that, because the last of those is wrong for the geometry that Assign really draws whenever the two returns differ.

Take a complete weld with length 100, top return 20 and bottom return 40. The bottom line runs from (20,-50) to (-20,-50), which is 40 long. The left side runs straight up at x = -20 for 100. The top line goes from (-20,50) to (10,50), which is 30 and not 20, and the closing line from (10,50) to (20,-50) is the square root of 10100, about 100.5. The drawn total is about 270.5, while the closed formula says 260. Two sources of truth would disagree on the first unequal case.

That example also raises the question of whether the top line should be 30 long at all. The left side is placed from Fkbot only, so the outline is lopsided when the returns differ. It may be intended for some skewed end, or it may be an oversight. Design code does pass separate top and bottom ratios to CompleteWeld, so altering the outline would move strength results. I leave the coordinates alone and make sure that the reported figures describe what the engine gets. If the outline is ever revised, the length and centroid follow by themselves.

So the approach is to separate producing the lines from consuming them. The switch becomes a private GetLines that fills a list, and Assign becomes a loop that clears the engine and passes each entry to AddFillet. The total length and the centroid are further loops over the same list. There is then one switch over the shape for geometry, and no consumer can see a different weld from another.

For the entries I use a small private nested struct, TFilletLine, with the four end coordinates and a Length property. Exposing it publicly would commit other code to a representation that only this type needs. A bare array of four doubles would work as well, but indexes such as 2 and 3 for the end point read badly next to the coordinate expressions. The list needs System.Collections.Generic, which is the only extra import.

The coordinate expressions move over exactly as written, including forms like 0+Fkbot, and the order of lines and the direction of each line stay the same. I care about that because the engine may depend on order or direction, and because keeping the arithmetic identical means that the doubles it receives are identical too. A literal 0 now becomes a double in the constructor instead of at the AddFillet call. That should make no difference, since the complete case already passes four doubles to the same method.

Zero-length lines need a decision. A C weld with both returns zero is a normal input: design code calls CWeld(1, 0, 0) when only the spine matters. Assign now sends three fillets for it, with the first and third collapsed to the points (0,-0.5) and (0,0.5). Filtering them out would look tidy, but it would change what the engine receives, so they stay in the list. They contribute nothing to the sums: the total length is 1 and the centroid is (0,0).

The empty arrangement is the other edge. For waNone the switch adds nothing, so the total is 0 and there is nothing to average. Dividing would give NaN, which tends to travel a long way before anyone notices it. I divide only when the summed length is positive, and otherwise the centroid stays at the origin. The same guard covers an arrangement whose lengths are all zero. Anyone who needs to tell a centroid at the origin from no weld at all can look at the total length.

For the ordinary C weld, the example in the comment above the switch gives numbers to check against. With length 100, top return 20 and bottom return 10, the lines are 10, 100 and 20 long, so the total is 130. The moments about the y axis are 10 times 5 plus 20 times 10, or 250, which puts the centroid at x of about 1.92. The moments about the x axis are -500 plus 1000, which gives y of about 3.85. The present code gives the engine those three lines but offers no such figures itself. Afterwards Assign sends the same three lines and both results can be read directly.

The centroid comes back through two out parameters. A point type might be nicer, but I would have to pick one from another library or invent one, and a pair of doubles matches how coordinates are already passed to AddFillet. The total length is a property because it is a single value with no arguments. Neither result is stored: the struct is mutable, a stored value would have to be refreshed on every change of shape, and building at most four lines is cheap.

Two comments need care. The description of the local coordinates now belongs to GetLines, where it still describes the lines correctly, so Assign gets a short description of its own. The remark for waNone speaks of adding nothing after the clear, and the clear no longer happens in that switch, so it has to say only that no lines are added. The header comment should also mention that the arrangement can now describe its lines without an engine.

Tests should pin the C weld figures above, the sides-only case with length 100 and spacing 80 (total 200, centroid at the origin), and the complete weld with returns 20 and 40, whose total must be about 270.5 and not 260. An empty arrangement must give zeros and not NaN. Most important is a check that Assign still clears first and sends the same fillets in the same order for each shape, including the two collapsed ones of a C weld without returns.

@@ -4,9 +4,10 @@
  * side spacing, and turns them into fillet lines on a TWeldGroupEngine. CWeld, CompleteWeld or
  * OnlyBothSidesWeld sets the shape, and Assign then writes the lines. Equals, GetHashCode and
  * CompareWith let arrangements be ordered and used as keys, as WeldGroupList does when it caches
- * results.
+ * results. TotalLength and GetCentroid describe the same fillet lines without an engine.
  */
 using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Database;
 using General.Data;
 using MathExtensions;
@@ -23,6 +24,30 @@
 		private WeldArrangeType FType;
 		private double FLw;
 		private double Fktop, Fkbot, Fdist;
+
+		/// <summary>
+		/// One straight fillet line from (X1, Y1) to (X2, Y2) in the local coordinates of the weld.
+		/// </summary>
+		private struct TFilletLine
+		{
+			public readonly double X1, Y1, X2, Y2;
+
+			public TFilletLine(double AX1, double AY1, double AX2, double AY2)
+			{
+				X1 = AX1; Y1 = AY1;
+				X2 = AX2; Y2 = AY2;
+			}
+
+			public double Length
+			{
+				get
+				{
+					double dx = X2 - X1;
+					double dy = Y2 - Y1;
+					return Math.Sqrt(dx*dx + dy*dy);
+				}
+			}
+		}
 
 		private string GetArrangeType() 
 		{
@@ -168,40 +193,92 @@
 		/// example, CWeld with Lw 100, ktop 20 and kbot 10 gives a bottom return from (10,-50) to
 		/// (0,-50), a spine from (0,-50) to (0,50) and a top return from (0,50) to (20,50).
 		/// </summary>
-		public void Assign(TWeldGroupEngine WeldGroupEngine)
-		{
-			WeldGroupEngine.Clear();
+		private List<TFilletLine> GetLines()
+		{
+			List<TFilletLine> Lines = new List<TFilletLine>();
 			switch (FType)
 			{
 				case WeldArrangeType.waCWeld:
 					//line 1
-					WeldGroupEngine.AddFillet(0+Fkbot, -FLw/2, 0, -FLw/2);
+					Lines.Add(new TFilletLine(0+Fkbot, -FLw/2, 0, -FLw/2));
 					//line 2
-					WeldGroupEngine.AddFillet(0, -FLw/2, 0, FLw/2);
+					Lines.Add(new TFilletLine(0, -FLw/2, 0, FLw/2));
 					//line 3
-					WeldGroupEngine.AddFillet(0, FLw/2, 0+Fktop, FLw/2);
+					Lines.Add(new TFilletLine(0, FLw/2, 0+Fktop, FLw/2));
 					break;
 				case WeldArrangeType.waComplete:
 					//line 1
-					WeldGroupEngine.AddFillet(0+Fkbot/2, -FLw/2, -Fkbot/2, -FLw/2);
+					Lines.Add(new TFilletLine(0+Fkbot/2, -FLw/2, -Fkbot/2, -FLw/2));
 					//line 2
-					WeldGroupEngine.AddFillet(-Fkbot/2, -FLw/2, -Fkbot/2, FLw/2);
+					Lines.Add(new TFilletLine(-Fkbot/2, -FLw/2, -Fkbot/2, FLw/2));
 					//line 3
-					WeldGroupEngine.AddFillet(-Fkbot/2, FLw/2, 0+Fktop/2, FLw/2);
+					Lines.Add(new TFilletLine(-Fkbot/2, FLw/2, 0+Fktop/2, FLw/2));
 					//line 4
-					WeldGroupEngine.AddFillet(0+Fktop/2, +FLw/2, Fkbot/2, -FLw/2);
+					Lines.Add(new TFilletLine(0+Fktop/2, +FLw/2, Fkbot/2, -FLw/2));
 					break;
 				// Adds two lines parallel to y at x = -dist/2 and x = +dist/2; with dist 80 they
 				// sit at -40 and 40.
 				case WeldArrangeType.waSidesOnly:
 					//line 1
-					WeldGroupEngine.AddFillet(-Fdist/2, -FLw/2, -Fdist/2, FLw/2);
+					Lines.Add(new TFilletLine(-Fdist/2, -FLw/2, -Fdist/2, FLw/2));
 					//line 2
-					WeldGroupEngine.AddFillet(Fdist/2, FLw/2, Fdist/2, -FLw/2);
-					break;
-				// No lines are added after the clear.
+					Lines.Add(new TFilletLine(Fdist/2, FLw/2, Fdist/2, -FLw/2));
+					break;
+				// No lines are added.
 				case WeldArrangeType.waNone:
 					break;
+			}
+			return Lines;
+		}
+
+		/// <summary>
+		/// Sum of the lengths of all fillet lines that Assign writes; 0 when there are none.
+		/// </summary>
+		public double TotalLength
+		{
+			get
+			{
+				double Result = 0;
+				foreach (TFilletLine Line in GetLines())
+				{
+					Result += Line.Length;
+				}
+				return Result;
+			}
+		}
+
+		/// <summary>
+		/// Centroid of the fillet lines in local coordinates, each line weighted by its length.
+		/// Gives (0,0) when the arrangement has no weld length.
+		/// </summary>
+		public void GetCentroid(out double X, out double Y)
+		{
+			X = 0;
+			Y = 0;
+			double SumLength = 0;
+			foreach (TFilletLine Line in GetLines())
+			{
+				double LineLength = Line.Length;
+				X += LineLength*(Line.X1 + Line.X2)/2;
+				Y += LineLength*(Line.Y1 + Line.Y2)/2;
+				SumLength += LineLength;
+			}
+			if (SumLength > 0)
+			{
+				X /= SumLength;
+				Y /= SumLength;
+			}
+		}
+
+		/// <summary>
+		/// Clears the engine and writes the fillet lines of this arrangement to it.
+		/// </summary>
+		public void Assign(TWeldGroupEngine WeldGroupEngine)
+		{
+			WeldGroupEngine.Clear();
+			foreach (TFilletLine Line in GetLines())
+			{
+				WeldGroupEngine.AddFillet(Line.X1, Line.Y1, Line.X2, Line.Y2);
 			}
 		}
 
